When one file or folder fails to upload with an unexpected exception, the whole run stops there. Everything later in the tree is never attempted, and files that did upload get no references to their related items, so the library is left half mirrored.

A run should carry on past a failing entry, attach references to whatever was uploaded, and only then report the problem. The caller should receive the first exception unchanged, as it does today, only later and with the result lists filled further. Every failure should be logged with its local path. A failure while attaching one file's references should not deprive the others.

The walk is driven by two loops. One calls UploadDirectory for each subdirectory and the other calls UploadFile for each file. Neither call is guarded, so an exception from a single entry leaves its loop immediately and takes the remaining entries with it. The comment in AddFile says as much: only the access-denied exception is handled there, and any other propagates out of the run.

The damage reaches beyond the entries that are skipped. In Upload, AddReferenceList is the last call, after both the directory walk and the root files. An exception in either walk means that line is never reached, so files that uploaded perfectly well end up without references. That sits oddly beside cancellation, where the header comment promises that the reference step still runs for whatever was uploaded. A deliberate stop is treated more kindly than an accidental one.

Take a root directory holding r1, r2 and r3, enumerated in that order, where uploading r2 throws an IOException. Today r1 is uploaded, r2 throws, r3 is never tried, AddReferenceList is skipped and the caller gets the IOException. With the new behaviour r1 and r3 are both attempted, the failure of r2 is logged with its path, the reference step runs, and the same IOException object then reaches the caller.

The natural boundary is the individual entry, because the loops already treat an entry as the unit between cancellation checks. I put the guard in one small method, ProcessEntry, that takes a local path and the work to do, and both loops go through it. Since directories are uploaded recursively through the same loops, a failing nested file is caught at its own level and does not cost its siblings. What reaches a directory's own guard is a failure of that directory's own steps, and then the part of its subtree not yet handled is passed over.

The next question is what to throw at the end. An AggregateException would carry everything, but a caller that catches a specific type around a run today would stop matching it. The first failure is exactly the exception that ends a run today, so rethrowing that one keeps the contract intact. I capture it with ExceptionDispatchInfo, which preserves the stack trace of the point where it was raised; a plain throw of a stored exception would overwrite that.

The price of that choice is that later failures are not visible in the exception itself. To make up for this, each one is written to the log with its local path and full exception text as it happens, and a closing line gives the total. If the first root file throws an InvalidOperationException and the third an IOException, the caller sees the InvalidOperationException, while the log holds both entries and a count of 2. I use LogHelper.Info because that is the logging call this class already makes.

Swallowing the failures entirely and merely logging them would be simpler, but a run with missing files would then look successful. The caller has to learn that something went wrong, so the end of Upload always throws if anything was recorded. A run without failures returns normally and logs nothing extra.

Access-denied files are a separate matter. AddFile catches that exception itself and hands it to its own handler, so it never reaches the new guard. Such a file is not counted as a failure and does not cause an exception at the end. The comment beside that catch does need correcting, because other exceptions no longer leave the run at that point.

The root level needs some thought. If the root's subdirectories cannot be listed, the call to GetDirectories fails before anything has been uploaded, and I leave that exception to surface at once: there is nothing to salvage. Listing the root files comes after the subdirectories, though, when there may already be uploads needing references and failures waiting to be reported. That step therefore goes through the guard as well, so a failed listing becomes one more recorded failure instead of hiding the earlier ones.

The reference loop has the same weakness as the walk: if attaching references throws for one file, the files after it get none. I move the source lookup and the attachment for a single file into a method of its own and run it under the same guard. The result for each file stays the same, including doing nothing when the source item or its reference list is null. Fetching the file's local path remains outside the guard, because that path is what identifies the entry in the log; if that lookup itself throws, the exception still ends the run immediately.

Cancellation needs no special branch. The loops keep checking the token before each entry, so a cancelled run still stops between entries. If something inside an entry raises OperationCanceledException because the token was cancelled, it is recorded like any other failure, the loops stop at their next check, and the reference step follows. The caller then gets that exception, unless an earlier failure came first.

The failure state belongs to a single run, just like the two uploaded lists, so it has to be reset where those lists are reassigned. Without that, a second run on the same instance would throw the first run's exception even if every entry succeeded. I hold only the first captured exception and a counter, which is all that the end of the run needs, and the class summary has to name both since it enumerates the per-run state.

There is a real cost when the server is unavailable altogether. Today such a run ends at the first error; afterwards each remaining entry the walk reaches is attempted and logged, which could take a while if every call waits for a timeout. I accept this because cancellation still works between entries, and because guessing from the exception type whether a failure is global would be unreliable. Catching Exception is broad, but nothing is lost by it, as the first one always surfaces.

Tests should pin down a middle file failing while its later siblings upload and receive references, with the very same exception instance arriving at the end. A second test should cover two failures and assert that the first wins. Others should cover a failing subdirectory followed by a healthy one, a reference failure for one file that leaves the next file's references intact, and a clean run following a failed one on the same instance, which must not throw. An access-denied file on its own should still let the run finish without an exception.

@@ -6,11 +6,14 @@
  * held in instance fields for the run, and each item's local path is registered so that uploaded
  * files can be given references resolved from their source items after the walk. Cancellation
  * stops the walk between entries, but the reference step still runs for whatever was uploaded.
+ * An entry that fails is logged and passed over, so the rest of the tree is still mirrored; once
+ * the reference step is done, the first failure is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Qualelio.Client.BatchProcess.Entities;
 using Qualelio.Client.BatchProcess.Services;
@@ -24,11 +27,22 @@
 namespace Qualelio.Client.BatchProcess.Std.Services.Impl
 {
     /// <summary>
-    /// Per-run state lives in _uploadedItemList and _uploadedFolderList, which Process reassigns on
-    /// every call, so an instance reflects only its most recent run.
+    /// Per-run state lives in _uploadedItemList, _uploadedFolderList, _firstFailure and
+    /// _failureCount, which Process reassigns on every call, so an instance reflects only its most
+    /// recent run.
     /// </summary>
     internal class AddItemListService : IAddItemListService
     {
+        /// <summary>
+        /// Первая ошибка текущего запуска; null, если ошибок не было.
+        /// </summary>
+        private ExceptionDispatchInfo _firstFailure;
+
+        /// <summary>
+        /// Количество ошибок текущего запуска.
+        /// </summary>
+        private int _failureCount;
+
         private readonly IDestPathService _destPathService;
 
         private readonly ILocalStorageRootPathService _localStorageRootPathService;
@@ -135,6 +149,10 @@
             _uploadedItemList = uploadedItemList ?? new List<ILibraryItem>();
             _uploadedFolderList = uploadedFolderList ?? new List<ILibraryFolder>();
 
+            // Failures of an earlier run must not be reported by this one.
+            _firstFailure = null;
+            _failureCount = 0;
+
             ProcessAction(itemList, isCopy, token);
         }
 
@@ -214,10 +232,31 @@
             UploadDirectoryList(rootDirInfo.GetDirectories(), rootFolder, itemList, token);
 
             // Загрузка файлов корневой папки.
-            UploadFileList(rootDirInfo.GetFiles(), rootFolder, itemList, token);
+            // A failed listing of the root files is recorded like any other failure, so it cannot
+            // hide failures already recorded in the subdirectories or skip the reference step.
+            ProcessEntry(localRootPath, () => UploadFileList(rootDirInfo.GetFiles(), rootFolder, itemList, token));
 
             // Создаем ссылки на объекты полученные при перемещении.
             AddReferenceList();
+
+            ThrowFirstFailure();
+        }
+
+        /// <summary>
+        /// Передает вызывающему коду первую ошибку запуска, если она была.
+        /// </summary>
+        private void ThrowFirstFailure()
+        {
+            if (_firstFailure == null)
+            {
+                return;
+            }
+
+            LogHelper.Info(string.Format("Upload finished, failed entries: {0}", _failureCount));
+
+            // The original exception is rethrown with its own stack trace, so callers can go on
+            // catching it by type. Later failures are found in the log only.
+            _firstFailure.Throw();
         }
 
         /// <summary>
@@ -241,14 +280,24 @@
 
                 string itemLocalPath = _itemLocalPathService.Get(file);
 
-                ILibraryItem sourceItem = _itemLocalPathService.Find(itemLocalPath);
-
-                List<string> mapList = sourceItem != null ? _itemLocalPathService.GetReferenceRelativeList(sourceItem) : null;
-
-                if (mapList != null)
-                {
-                    LibraryItemReferenceService.Add(file, mapList.ToArray(), null);
-                }
+                ProcessEntry(itemLocalPath, () => AddReference(file, itemLocalPath));
+            }
+        }
+
+        /// <summary>
+        /// Создание ссылок одного загруженного файла.
+        /// </summary>
+        /// <param name="file">Загруженный файл.</param>
+        /// <param name="itemLocalPath">Локальный путь файла.</param>
+        private void AddReference(ILibraryFile file, string itemLocalPath)
+        {
+            ILibraryItem sourceItem = _itemLocalPathService.Find(itemLocalPath);
+
+            List<string> mapList = sourceItem != null ? _itemLocalPathService.GetReferenceRelativeList(sourceItem) : null;
+
+            if (mapList != null)
+            {
+                LibraryItemReferenceService.Add(file, mapList.ToArray(), null);
             }
         }
 
@@ -270,7 +319,33 @@
                     return;
                 }
 
-                UploadDirectory(parentFolder, dirInfo.FullName, itemList, token);
+                ProcessEntry(dirInfo.FullName, () => UploadDirectory(parentFolder, dirInfo.FullName, itemList, token));
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает один элемент; ошибка запоминается и не прерывает обработку остальных.
+        /// </summary>
+        /// <param name="localPath">Локальный путь элемента.</param>
+        /// <param name="action">Действие над элементом.</param>
+        private void ProcessEntry(string localPath, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is swallowed for good: the first failure is kept for ThrowFirstFailure,
+                // and every failure is logged here with its path.
+                if (_firstFailure == null)
+                {
+                    _firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                _failureCount++;
+
+                LogHelper.Info(string.Format("Entry failed: {0}. {1}", localPath, ex));
             }
         }
 
@@ -406,7 +481,7 @@
                     return;
                 }
 
-                UploadFile(parentFolder, fileInfo.FullName, itemList);
+                ProcessEntry(fileInfo.FullName, () => UploadFile(parentFolder, fileInfo.FullName, itemList));
             }
         }
 
@@ -495,8 +570,8 @@
             catch (BatchProcessManagerDestFileAccessDeniedException ex)
             {
                 // Only this exception is caught: file stays null, so the method returns null and
-                // the walk moves on to the next entry. Any other exception propagates out of the
-                // run.
+                // the walk moves on to the next entry. Any other exception leaves this method and
+                // is recorded by ProcessEntry as a failure, which a denied file is not.
                 ProcessDestFileAccessDeniedException(ex, localPath, itemList);
             }
 
